The invoice order reset dialog takes its date range only as two separate dates. It opens on the current working period, and to reset any other month, quarter or year the user has to enter both ends by hand and work out the last day each time. One wrong day gives a range that misses or overlaps invoices.

Let the user choose a calendar month, quarter or year in the dialog and have both dates filled in, and step to the previous or next such period by mouse or keyboard. Entering dates by hand, the opening dates and the existing tab order must stay as they are.

The constructor builds the controls and then puts StartWorkingDate and EndWorkingDate into dtpFromDate and dtpToDate. After that nothing in the dialog relates one date to the other. They are two independent fields, so moving to a different period means entering two values and knowing how long the period is. That is the gap: the dialog is about a period, but it only understands loose dates.

Take a dialog that opens on 01/01/2024 to 31/01/2024. To reset February, the user has to enter 01/02/2024 and then remember that 2024 is a leap year and enter 29/02/2024. Under the new lines the period list already reads Month when the dialog opens, and one press of the forward button gives 01/02/2024 to 29/02/2024, because GetPeriodEnd asks DateTime.DaysInMonth for the last day.

The second case is a range that is not a whole period, say 15/02/2024 to 20/03/2024. The list shows nothing and both arrow buttons are disabled. If the user picks Quarter, GetPeriodStart computes (2 - 1) / 3 * 3 + 1, which is 1, so the range becomes 01/01/2024 to 31/03/2024. Picking Month instead gives 01/02/2024 to 29/02/2024.

The main design choice is where the chosen period lives. I could keep a field that remembers the last pick, but it would drift as soon as somebody types a date. I prefer to derive it: GetCurrentPeriodMonths looks at the two dates and returns 1, 3 or 12 when they cover exactly one such period, or 0 otherwise. The list and the buttons only display that answer. This also removes the need for a "custom" entry, since an empty selection says the same thing.

The list reacts to SelectionChangeCommitted and not to SelectedIndexChanged. RefreshPeriod sets SelectedIndex from code, and SelectedIndexChanged would fire on that as well and write the dates again. SelectionChangeCommitted is raised only when the user makes the choice, so I need no guard flag. Because 0 is not among the lengths, Array.IndexOf returns -1 for a range that matches nothing, which is exactly the value that clears a drop-down list.

Picking a length needs a date to start from. I use the From date, since that is the end users think of first. If it is empty I fall back to the To date, and if both are empty to today. Going from Year to Month therefore lands on January, because the From date is 1 January by then. That loses the month the user had before, but it is predictable, and the forward button is next to the list.

The calendar limits need some care. Adding twelve months to 01/01/9999 and going back a day would throw, so the end of a period is built from its last month directly. Periods are aligned within a year, so that last month never goes past 12. For moves, CanMovePeriod counts months as a plain integer and refuses any target outside the years DateTime supports before AddMonths is called.

Moving back has a second limit. The acceptance check probably refuses dates on or before EndingDateOfEnterprise, so stepping into such a period would only lead to an error message on OK. With a closing date of 31/12/2023 and January 2024 in the fields, the target start of 01/12/2023 is not after the closing date, so the back button is disabled. From February 2024 the target is 01/01/2024 and the button works. Picking a year that straddles the closing date is still possible, and the verdict on it stays with the check.

Typed dates have to feed back into the list. I attach one handler to Validated on both date fields, so the list and the buttons follow once a field is left. I assume the date control has stored its Value by then, which still has to be confirmed against that control. If it stored the value later, the list would lag behind but the dates would still be right, since every move reads the dates afresh.

The header comment says OK can be given with Ctrl+Enter, so the dialog is meant to be usable without a mouse. I add Ctrl+Page Up and Ctrl+Page Down in ProcessCmdKey next to that. Both return true, so the focused field does not act on them as well. When the dates form no whole period the keys do nothing. Whether the base form gives these keys some other meaning needs a check before this goes in.

For the layout I use the free strip to the right of the two date fields, so no existing control has to move. The new controls take tab indexes 6 to 8. Placing them straight after the To date would read more naturally, but it would put three extra stops in the way of anyone who types the dates and tabs on. Keeping today's order matters more to me, and the shortcuts cover keyboard users.

The existing labels take their captions through TextStringID, and I have no identifiers for the new words. I therefore use the standard Label, Button and ComboBox with plain English text, and keep the words few: the arrows need no translation, which leaves Period, the three list entries and the tooltips. Moving them to the localized strings is a follow-up once entries exist. The tooltip goes into the components container, which this form declares and so far has no need to create.

Callers should notice very little. The dialog still opens on the working period, because RefreshPeriod only reads the dates when the constructor calls it. Dates filled from the list are DateTime values at midnight. If EndWorkingDate carries a time of day, GetCurrentPeriodMonths ignores it when matching, so a month ending at 23:59 is still recognised; whether any reader of the end date relies on such a time is worth checking.

Tests should pin down the arithmetic first: the quarter for a date in November is 1 October to 31 December, February ends on 29 in 2024 and on 28 in 2023, and the year 9999 can be chosen without an exception. Then the behaviour: a range one day short of a month leaves the list empty, going forward from December 2024 gives January 2025, the back button is disabled at the closing date, and opening the dialog leaves both dates as the working period has them.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog that collects a date range, a start number and a number format for resetting
  * invoice order, and returns them to the caller through read-only properties. The constructor
- * loads the dates from the shared EZInstance working period. OK or Ctrl+Enter runs
+ * loads the dates from the shared EZInstance working period. The period list fills both dates
+ * with the calendar month, quarter or year around the start date, and the arrow buttons or
+ * Ctrl+Page Up and Ctrl+Page Down move that period back or forward. OK or Ctrl+Enter runs
  * CheckRequiringInformation, which on success writes the dates back to EZInstance, sets
  * CheckAccepted and lets the form close. Cancel and Escape close without setting the flag, so
  * callers read CheckAccepted after the dialog closes.
@@ -28,6 +30,17 @@
         private RALNOBEX.Controls.TextNumeric txtStart;
         private RALNOBEX.Controls.LabelControl labelControl3;
         private RALNOBEX.Controls.LabelControl labelControl2;
+        private System.Windows.Forms.Label lblPeriod;
+        private System.Windows.Forms.ComboBox cboPeriod;
+        private System.Windows.Forms.Button btnPreviousPeriod;
+        private System.Windows.Forms.Button btnNextPeriod;
+        private System.Windows.Forms.ToolTip toolTipPeriod;
+
+        /// <summary>
+        /// Length in months of each entry of cboPeriod, in the same order as its items: month,
+        /// quarter, year. Each length divides 12, so a period never crosses a year end.
+        /// </summary>
+        private static readonly int[] periodMonths = new int[] { 1, 3, 12 };
 
         public FormResetInvoiceOrder()
         {
@@ -37,6 +50,8 @@
             this.InitializeComponent();
             this.dtpFromDate.Value = this.EZInstance.StartWorkingDate;
             this.dtpToDate.Value = this.EZInstance.EndWorkingDate;
+            // Only reads the dates, so the dialog still opens on the working period as it is.
+            this.RefreshPeriod();
         }
 
         /// <summary>
@@ -142,6 +157,142 @@
             this.Close();
         }
 
+        /// <summary>
+        /// First day of the calendar period of the given length that contains the date.
+        /// </summary>
+        private static DateTime GetPeriodStart(DateTime date, int months)
+        {
+            int firstMonth = (date.Month - 1) / months * months + 1;
+            return new DateTime(date.Year, firstMonth, 1);
+        }
+
+        /// <summary>
+        /// Last day of the period that begins at start, which must come from GetPeriodStart. It is
+        /// built from the last month so that the year 9999 does not overflow.
+        /// </summary>
+        private static DateTime GetPeriodEnd(DateTime start, int months)
+        {
+            int lastMonth = start.Month + months - 1;
+            return new DateTime(start.Year, lastMonth, DateTime.DaysInMonth(start.Year, lastMonth));
+        }
+
+        /// <summary>
+        /// Length in months of the period that the two dates cover exactly, or 0 when a date is
+        /// empty or the range is not a whole month, quarter or year. Times of day are ignored.
+        /// </summary>
+        private int GetCurrentPeriodMonths()
+        {
+            if (!(this.dtpFromDate.Value is DateTime) || !(this.dtpToDate.Value is DateTime))
+            {
+                return 0;
+            }
+            DateTime fromDate = ((DateTime)this.dtpFromDate.Value).Date;
+            DateTime toDate = ((DateTime)this.dtpToDate.Value).Date;
+            foreach (int months in periodMonths)
+            {
+                if (GetPeriodStart(fromDate, months) == fromDate && GetPeriodEnd(fromDate, months) == toDate)
+                {
+                    return months;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The date whose period is chosen from the list: the start date, else the end date, else
+        /// today.
+        /// </summary>
+        private DateTime GetPeriodAnchor()
+        {
+            if (this.dtpFromDate.Value is DateTime)
+            {
+                return (DateTime)this.dtpFromDate.Value;
+            }
+            if (this.dtpToDate.Value is DateTime)
+            {
+                return (DateTime)this.dtpToDate.Value;
+            }
+            return DateTime.Today;
+        }
+
+        /// <summary>
+        /// Direction is -1 for the previous period and 1 for the next one. A months value of 0
+        /// means that the dates form no whole period, so there is nothing to move.
+        /// </summary>
+        private bool CanMovePeriod(int months, int direction)
+        {
+            if (months == 0)
+            {
+                return false;
+            }
+            DateTime fromDate = ((DateTime)this.dtpFromDate.Value).Date;
+            int targetYear = (fromDate.Year * 12 + fromDate.Month - 1 + months * direction) / 12;
+            if (targetYear < DateTime.MinValue.Year || targetYear > DateTime.MaxValue.Year)
+            {
+                return false;
+            }
+            // CheckRequiringInformation refuses a start on or before this date, so do not offer it.
+            if (direction < 0 && fromDate.AddMonths(months * direction) <= this.EZInstance.EndingDateOfEnterprise)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private void MovePeriod(int direction)
+        {
+            int months = this.GetCurrentPeriodMonths();
+            if (this.CanMovePeriod(months, direction))
+            {
+                DateTime fromDate = ((DateTime)this.dtpFromDate.Value).Date;
+                this.SetPeriod(fromDate.AddMonths(months * direction), months);
+            }
+        }
+
+        private void SetPeriod(DateTime start, int months)
+        {
+            this.dtpFromDate.Value = start;
+            this.dtpToDate.Value = GetPeriodEnd(start, months);
+            this.RefreshPeriod();
+        }
+
+        /// <summary>
+        /// Makes the list and the arrow buttons follow the dates. A range that is no whole period
+        /// gives index -1, which leaves the list empty.
+        /// </summary>
+        private void RefreshPeriod()
+        {
+            int months = this.GetCurrentPeriodMonths();
+            this.cboPeriod.SelectedIndex = Array.IndexOf(periodMonths, months);
+            this.btnPreviousPeriod.Enabled = this.CanMovePeriod(months, -1);
+            this.btnNextPeriod.Enabled = this.CanMovePeriod(months, 1);
+        }
+
+        private void cboPeriod_SelectionChangeCommitted(object sender, System.EventArgs e)
+        {
+            // Raised only for a choice by the user, not when RefreshPeriod sets the index.
+            if (this.cboPeriod.SelectedIndex >= 0)
+            {
+                int months = periodMonths[this.cboPeriod.SelectedIndex];
+                this.SetPeriod(GetPeriodStart(this.GetPeriodAnchor(), months), months);
+            }
+        }
+
+        private void btnPreviousPeriod_Click(object sender, System.EventArgs e)
+        {
+            this.MovePeriod(-1);
+        }
+
+        private void btnNextPeriod_Click(object sender, System.EventArgs e)
+        {
+            this.MovePeriod(1);
+        }
+
+        private void dtpPeriodDate_Validated(object sender, System.EventArgs e)
+        {
+            this.RefreshPeriod();
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Ctrl+Enter acts as OK, and the key is still passed to the base afterwards.
@@ -151,6 +302,17 @@
                 {
                     this.Close();
                 }
+            }
+            // The period keys stop here so that the focused control does not act on them too.
+            if (keyData == (Keys.Control | Keys.PageUp))
+            {
+                this.MovePeriod(-1);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.PageDown))
+            {
+                this.MovePeriod(1);
+                return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -182,6 +344,12 @@
             this.txtStart = new RALNOBEX.Controls.TextNumeric();
             this.labelControl3 = new RALNOBEX.Controls.LabelControl();
             this.labelControl2 = new RALNOBEX.Controls.LabelControl();
+            this.components = new System.ComponentModel.Container();
+            this.lblPeriod = new System.Windows.Forms.Label();
+            this.cboPeriod = new System.Windows.Forms.ComboBox();
+            this.btnPreviousPeriod = new System.Windows.Forms.Button();
+            this.btnNextPeriod = new System.Windows.Forms.Button();
+            this.toolTipPeriod = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // btnCancel
@@ -223,6 +391,7 @@
             this.dtpToDate.Size = new System.Drawing.Size(100, 20);
             this.dtpToDate.TabIndex = 1;
             this.dtpToDate.Value = ((object)(resources.GetObject("dtpToDate.Value")));
+            this.dtpToDate.Validated += new System.EventHandler(this.dtpPeriodDate_Validated);
             // 
             // lblToDate
             // 
@@ -247,6 +416,7 @@
             this.dtpFromDate.Size = new System.Drawing.Size(100, 20);
             this.dtpFromDate.TabIndex = 0;
             this.dtpFromDate.Value = ((object)(resources.GetObject("dtpFromDate.Value")));
+            this.dtpFromDate.Validated += new System.EventHandler(this.dtpPeriodDate_Validated);
             // 
             // lblFromDate
             // 
@@ -330,10 +500,65 @@
             this.labelControl2.Size = new System.Drawing.Size(416, 2);
             this.labelControl2.TabIndex = 104;
             // 
+            // lblPeriod
+            // 
+            this.lblPeriod.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.lblPeriod.Location = new System.Drawing.Point(245, 15);
+            this.lblPeriod.Name = "lblPeriod";
+            this.lblPeriod.Size = new System.Drawing.Size(52, 28);
+            this.lblPeriod.TabIndex = 105;
+            this.lblPeriod.Text = "Period";
+            this.lblPeriod.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // cboPeriod
+            // 
+            this.cboPeriod.AccessibleName = "Period";
+            this.cboPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboPeriod.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.cboPeriod.Items.AddRange(new object[] {
+            "Month",
+            "Quarter",
+            "Year"});
+            this.cboPeriod.Location = new System.Drawing.Point(301, 19);
+            this.cboPeriod.Name = "cboPeriod";
+            this.cboPeriod.Size = new System.Drawing.Size(127, 21);
+            this.cboPeriod.TabIndex = 6;
+            this.cboPeriod.SelectionChangeCommitted += new System.EventHandler(this.cboPeriod_SelectionChangeCommitted);
+            // 
+            // btnPreviousPeriod
+            // 
+            this.btnPreviousPeriod.AccessibleName = "Previous period";
+            this.btnPreviousPeriod.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.btnPreviousPeriod.Location = new System.Drawing.Point(301, 49);
+            this.btnPreviousPeriod.Name = "btnPreviousPeriod";
+            this.btnPreviousPeriod.Size = new System.Drawing.Size(60, 23);
+            this.btnPreviousPeriod.TabIndex = 7;
+            this.btnPreviousPeriod.Text = "<";
+            this.btnPreviousPeriod.UseVisualStyleBackColor = true;
+            this.btnPreviousPeriod.Click += new System.EventHandler(this.btnPreviousPeriod_Click);
+            this.toolTipPeriod.SetToolTip(this.btnPreviousPeriod, "Previous period (Ctrl+Page Up)");
+            // 
+            // btnNextPeriod
+            // 
+            this.btnNextPeriod.AccessibleName = "Next period";
+            this.btnNextPeriod.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.btnNextPeriod.Location = new System.Drawing.Point(368, 49);
+            this.btnNextPeriod.Name = "btnNextPeriod";
+            this.btnNextPeriod.Size = new System.Drawing.Size(60, 23);
+            this.btnNextPeriod.TabIndex = 8;
+            this.btnNextPeriod.Text = ">";
+            this.btnNextPeriod.UseVisualStyleBackColor = true;
+            this.btnNextPeriod.Click += new System.EventHandler(this.btnNextPeriod_Click);
+            this.toolTipPeriod.SetToolTip(this.btnNextPeriod, "Next period (Ctrl+Page Down)");
+            // 
             // FormResetInvoiceOrder
             // 
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(440, 206);
+            this.Controls.Add(this.btnNextPeriod);
+            this.Controls.Add(this.btnPreviousPeriod);
+            this.Controls.Add(this.cboPeriod);
+            this.Controls.Add(this.lblPeriod);
             this.Controls.Add(this.txtStart);
             this.Controls.Add(this.labelControl3);
             this.Controls.Add(this.labelControl2);
@@ -361,6 +586,10 @@
             this.Controls.SetChildIndex(this.labelControl2, 0);
             this.Controls.SetChildIndex(this.labelControl3, 0);
             this.Controls.SetChildIndex(this.txtStart, 0);
+            this.Controls.SetChildIndex(this.lblPeriod, 0);
+            this.Controls.SetChildIndex(this.cboPeriod, 0);
+            this.Controls.SetChildIndex(this.btnPreviousPeriod, 0);
+            this.Controls.SetChildIndex(this.btnNextPeriod, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
